Equipment in a factory scene is tied to a DSL system only by its place in the equipment array. Reordering the array, or putting two items on one system, silently changes or prevents the intended binding. Let an equipment entry say which system it belongs to through an optional `boundSystem` string. Entries without one, or with a blank one, keep today's positional binding. Naming a system that is not active must fail with a clear error that lists the active ones. When several entries share a system, its 3D model should come from the first entry that has GLB data, not be lost because an earlier entry has none.

The scene builder decides the system for each equipment entry from one number, the entry's index in the array. If the index falls inside the list of active system names, the entry gets the name at that index. Otherwise it falls back to a clamped lookup in all declared systems, and finally to the literal "Main". Nothing the author writes in the entry can influence that choice.

That is fragile in a way the author cannot see. Order in a scene array is an accident of how the scene is assembled, yet here it carries meaning. Moving an item to the front shifts every item it passes by one index, and the result is still a valid package with the wrong boundSystem values in it. It is also impossible to put the first two items on the first active system while a second active system exists, because index 1 always goes to the second one.

The natural remedy is to let the entry state its system. I use the key boundSystem because the instances document that the builder writes already uses exactly that word for the same fact, so input and output speak one vocabulary. The key is optional, and a missing, null or blank value falls through to the positional rule, which I keep as it is, including the clamped lookup and "Main".

Take two active systems declared as Load and Weld, and an equipment array whose first entry is a robot with boundSystem "Weld" and whose second entry is a table with no such key. Under the present lines the robot sits at index 0 and is bound to Load, and the table at index 1 is bound to Weld; the key on the robot is ignored. Under the new lines the robot is bound to Weld because it says so, and the table is still at index 1 and still bound to Weld.

That example shows a choice I make on purpose: an entry that names its system still uses up its position. The alternative is to hand positions only to the unnamed entries, which would put the table on Load. I reject it because adding a name to one entry would then move the others, which is the very surprise I want to remove. The counter already advances for null and non-object nodes, so positional binding and the generated eq_ ids keep following the original array.

A wrong name needs an answer too. Falling back to the position when the name is unknown would be the gentlest option, but a typing mistake would then produce a package that looks right and is bound wrongly. I prefer to stop. The result type already carries a code and a message, so the new failure is an ordinary error, AAS-E422_UNKNOWN_BOUND_SYSTEM, with the entry's instance id, the name it gave and the active names. It returns from inside the equipment loop, before the package is compiled.

I check the name against the active systems in declaration order, not against every declared one. The positional fallback can land on a declared but inactive system when the array is longer than the active list, and I leave that alone because existing scenes may depend on it. An explicit name is a stronger statement, and an inactive system probably has no place in the compiled package, so accepting it would promise something the build may not deliver.

The comparison is ordinal and exact, with no trimming and no case folding. The set that tracks handled systems is ordinal as well, so "weld" and "Weld" are different systems throughout this method. The error lists the active names, so a casing slip is easy to spot. If no system is active, the list reads "none" and any explicit name fails.

A boundSystem that is not a string makes GetValue throw, just as a non-string instanceId, assetId or label does in the same loop. The comment there says such an exception ends up as AAS-E500. I keep the same treatment so that one entry does not have two different rules for malformed text.

Explicit binding makes shared systems ordinary, and that exposes a weakness in the second pass. The present code adds the system to finalizedSubmodels before it looks for a GLB. The first entry therefore closes the system whether or not it has a model, and a later entry on the same system is never looked at. This already matters today through the clamped fallback, so it is not only a consequence of the new key.

With one active system called Cell, a table without GLB data at index 0 and a robot with GLB data at index 1, both entries bind to Cell, the second through the clamp. Under the present lines the table adds Cell to the set, finds no GLB and moves on; the robot then finds Cell already in the set, so Cell gets no 3D submodel. Under the new lines the table leaves Cell open and the robot's GLB is injected, with the robot's label and asset id in the kind text.

I get this by asking whether the system is in the set before the lookup, and adding it only once the GLB is known to be non-empty. It is still at most one model per system, and a scene whose first entry on each system has GLB data goes through the same injections in the same order. An injection that returns an error still leaves the previous bytes in place, and the system counts as handled. I consider turning that into a build failure, but it is a separate decision and would break scenes that build today.

Callers keep the same method signatures. Two groups of scenes see a different result: those that already carry a boundSystem key, which is ignored now and takes effect afterwards, and those where an entry without a GLB currently hides a later one that has it. Both are what is being asked for. I move the choice of system into two small private helpers so the loop stays readable, and correct the comments that describe purely positional binding or say that only the first entry counts.

Tests should pin a named entry overriding its position, an unnamed neighbour keeping its own, and null and blank values behaving as if the key were absent. They should check that an unknown name and a declared but inactive one both give the new code with the instance id in the message. For models, the table and robot scene should end with a single GLB entry for the robot, and a scene with two GLB-bearing entries on one system should keep only the first. A scene without the key, whose first entries all have GLB data, should give the same digest as before.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Makes two passes: the first turns scene equipment into binding-extension JSON and
-        /// records which system each item is bound to; the second injects a 3D submodel into the
-        /// compiled package for each system that has GLB data.
+        /// records which system each item is bound to, and fails if an item names a system that is
+        /// not active; the second injects a 3D submodel into the compiled package for each system,
+        /// taken from the first item bound to it that has GLB data.
         /// </summary>
         internal static FSharpResult<Tuple<byte[], string>, Tuple<string, string>> BuildSceneAasxWithDsl(
     Microsoft.FSharp.Collections.FSharpMap<string, byte[]> glbByAssetId,
@@ -48,7 +49,8 @@
             var rootDoc = parsedAnalysis.Item1;
             var validSystems = SetModule.OfSeq<string>(rootDoc.Project.ActiveSystems);
             // Keeps the declaration order of Project.Systems but drops systems that are not
-            // active, so equipment index N binds to the N-th active system.
+            // active, so equipment index N binds to the N-th active system unless the entry names
+            // another one in "boundSystem".
             var systemNames = FSharpListModule.Map<SystemDecl, string>(
                 FSharpFunc<SystemDecl, string>.FromConverter(sys => sys.Name),
                 FSharpListModule.Filter<SystemDecl>(FSharpFunc<SystemDecl, bool>.FromConverter(sys => validSystems.Contains(sys.Name)), rootDoc.Project.Systems)
@@ -68,8 +70,9 @@
             var initialToRootPairs = new List<Tuple<string, string, string>>();
 
             // idx goes up for every node, even null or non-object ones, so generated ids and
-            // system binding follow the original array position: for [null, {..}] the second entry
-            // gets "eq_2" and systemNames[1].
+            // positional binding follow the original array position: for [null, {..}] the second
+            // entry gets "eq_2" and systemNames[1]. An entry that names its system still uses up
+            // its position, so naming one entry never moves the others.
             int idx = 0;
             foreach (var node in equipmentNodes)
             {
@@ -81,14 +84,12 @@
                     string instAssetId = (eqObj.ContainsKey("assetId") && eqObj["assetId"] != null) ? eqObj["assetId"].GetValue<string>() : "equipment";
                     string instLabel = (eqObj.ContainsKey("label") && eqObj["label"] != null) ? eqObj["label"].GetValue<string>() : instAssetId;
 
-                    // Map equipment index directly to the corresponding system (clamped/safe access)
-                    string boundSysName = idx < systemNames.Length ? systemNames[idx]
-                                          : (rootDoc.Project.Systems.TailOrNull != null) ? rootDoc.Project.Systems[Math.Min(idx, rootDoc.Project.Systems.Length - 1)].Name
-                                          : "Main";
-
-                    // Fallback trace: with 2 active systems and idx 3, five declared systems give
-                    // Systems[3].Name (active or not), one declared system gives Systems[0].Name,
-                    // and an empty list gives "Main".
+                    // An entry that names a system which is not active ends the build here, before
+                    // anything is compiled.
+                    var boundSysRes = ResolveSceneEquipmentSystem(eqObj, instId, idx, systemNames, rootDoc.Project.Systems);
+                    if (boundSysRes.Tag != 0) return FSharpResult<Tuple<byte[], string>, Tuple<string, string>>.NewError(boundSysRes.ErrorValue);
+                    string boundSysName = boundSysRes.ResultValue;
+
                     initialToRootPairs.Add(new Tuple<string, string, string>(boundSysName, instAssetId, instLabel));
 
                     var instObj = new JsonObject();
@@ -125,8 +126,9 @@
                 null);
 
             byte[] workingBytes = compileRes.AasxBytes;
-            // Ordinal set of systems already handled: only the first equipment entry bound to a
-            // system is looked at, and if that entry has no GLB, the system gets no 3D model.
+            // Ordinal set of systems already handled: a system is closed by the first equipment
+            // entry bound to it that has a GLB, so entries without one do not cost the system its
+            // 3D model, and a system never gets more than one.
             var finalizedSubmodels = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var pair in initialToRootPairs)
@@ -137,12 +139,13 @@
                 string assetTypeId = pair.Item3;
                 string instAsset = pair.Item2;
 
-                if (finalizedSubmodels.Add(sName))
+                if (!finalizedSubmodels.Contains(sName))
                 {
-                    // GLB lookup is by asset id; a missing, null or zero-length entry skips the
-                    // injection for this system.
+                    // GLB lookup is by asset id; a missing, null or zero-length entry skips this
+                    // equipment entry and leaves the system open for a later one. The system is
+                    // marked as handled only once a usable GLB is found.
                     FSharpOption<byte[]> glbOpt = MapModule.TryFind<string, byte[]>(instAsset, glbByAssetId);
-                    if (glbOpt != null && glbOpt is FSharpOption<byte[]> someGlb && someGlb.Value != null && someGlb.Value.Length > 0)
+                    if (glbOpt != null && glbOpt is FSharpOption<byte[]> someGlb && someGlb.Value != null && someGlb.Value.Length > 0 && finalizedSubmodels.Add(sName))
                     {
                         // For asset "robot" the archive entry is "aasx/files/3d/robot.glb"; the
                         // submodel references the same path with a leading slash.
@@ -178,6 +181,53 @@
             // The digest is computed over the final bytes after all injections.
             return FSharpResult<Tuple<byte[], string>, Tuple<string, string>>.NewOk(
                 new Tuple<byte[], string>(finalFileBytes, "sha256:" + Convert.ToHexString(SHA256.HashData(finalFileBytes)).ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Gives the system that one equipment entry is bound to: the one named in its
+        /// "boundSystem", or the one at its array position when that value is missing, null or
+        /// blank. A name that is not an active system gives an error.
+        /// </summary>
+        private static FSharpResult<string, Tuple<string, string>> ResolveSceneEquipmentSystem(
+    JsonObject eqObj,
+    string instId,
+    int idx,
+    FSharpList<string> systemNames,
+    FSharpList<SystemDecl> declaredSystems)
+        {
+            // GetValue<string> throws on a non-string value, as it does for the other text fields
+            // of an equipment entry.
+            string namedSystem = (eqObj.ContainsKey("boundSystem") && eqObj["boundSystem"] != null) ? eqObj["boundSystem"].GetValue<string>() : "";
+            if (string.IsNullOrWhiteSpace(namedSystem))
+                return FSharpResult<string, Tuple<string, string>>.NewOk(GetSceneSystemAtPosition(idx, systemNames, declaredSystems));
+
+            // The name must match exactly, including case.
+            if (systemNames.Contains(namedSystem, StringComparer.Ordinal))
+                return FSharpResult<string, Tuple<string, string>>.NewOk(namedSystem);
+
+            string activeText = systemNames.Length == 0 ? "none" : string.Join(", ", systemNames);
+            return FSharpResult<string, Tuple<string, string>>.NewError(new Tuple<string, string>(
+                "AAS-E422_UNKNOWN_BOUND_SYSTEM",
+                $"Equipment '{instId}' has boundSystem '{namedSystem}', which is not an active system. Active systems: {activeText}."));
+        }
+
+        /// <summary>
+        /// Maps an equipment index to a system name. Past the end of the active systems it falls
+        /// back to the declared ones, clamped to the last, and to "Main" when none is declared.
+        /// </summary>
+        private static string GetSceneSystemAtPosition(
+    int idx,
+    FSharpList<string> systemNames,
+    FSharpList<SystemDecl> declaredSystems)
+        {
+            if (idx < systemNames.Length) return systemNames[idx];
+
+            // With 2 active systems and idx 3, five declared systems give the name of
+            // declaredSystems[3], active or not, and two declared systems give that of
+            // declaredSystems[1].
+            return declaredSystems.TailOrNull != null
+                ? declaredSystems[Math.Min(idx, declaredSystems.Length - 1)].Name
+                : "Main";
         }
 
         internal static FSharpResult<Tuple<byte[], string>, Tuple<string, string>> BuildSceneAasxFromObject(
@@ -199,6 +249,13 @@
         }
 
         // ---------------- Section 1: Authoring Factory Scene Compiler ----------------
+
+        /// <summary>
+        /// Builds a package from factory scene JSON. An equipment entry may name its DSL system in
+        /// "boundSystem"; without it the entry is bound by its position in the array. A name that
+        /// is not an active system gives AAS-E422_UNKNOWN_BOUND_SYSTEM. When several entries share
+        /// a system, its 3D model comes from the first one whose asset has GLB data.
+        /// </summary>
         public static FSharpResult<Tuple<byte[], string>, Tuple<string, string>> buildLib3dFactorySceneAasx(
     string sceneJsonText,
     Microsoft.FSharp.Collections.FSharpMap<string, byte[]> glbByAssetId)
